When a session resumes inside super re-spins, the recovery also switches the bet to the average bet, yet the closing pause is as short as for ordinary re-spins. Hold the restored screen twice as long there, so players can take in the changed bet. Ordinary recovery keeps its timing.

DoWorkAsync ends with GameTimer.Wait(1000, _framePulse, token), whatever kind of re-spins is being recovered. Earlier in the method the two kinds do differ: SetLastBet always runs, and SetAverageBet runs as well when _superReSpinsRecoveryCondition.IsSatisfied() returns true. The player coming back to super re-spins therefore has one more change to notice, the bet, but gets the same pause before the worker finishes. The cause is simply that the result of the condition is used for the bet and then dropped, while the wait has a fixed literal.

I want the wait to depend on that same result. Asking the condition a second time just before the pause would be shorter, but by then SetAverageBet, the sticky icon recovery and the counter have all run, and I would have to check that none of them can alter the answer. Reading it once into a local, at the point where it is read today, keeps the bet and the pause in agreement and leaves the order of calls alone. The two durations become named constants, so that the relation between them is easy to see and tune.

With the condition false, the present code waits with 1000, and the new code also passes 1000. With the condition true, the present code calls SetAverageBet and still waits with 1000, whereas the new code calls SetAverageBet and waits with 2000. The unit is probably milliseconds, but the choice of double the ordinary value does not rest on that. Both waits receive the same _framePulse and token, so cancellation can end the longer pause just as it can end the shorter one.

Slot339ReSpinsModule registers this worker by type, and since the constructor needs no new dependency, that registration can stay as it is. A test should pin down both durations, one per condition result, and check that the condition is evaluated once per run. It should also cancel the token during the longer pause and expect the wait to end early.

@@ -26,6 +26,11 @@
 {
     internal class Slot339ReSpinsRecoveryWorker : IWorker
     {
+        // Length of the final pause. A super re-spins recovery also changes the bet to the average
+        // bet, so its restored screen is held for longer.
+        private const int RecoveryPause = 1000;
+        private const int SuperReSpinsRecoveryPause = 2 * RecoveryPause;
+
         private readonly IFooterWinAmountCalculatorController _footerWinAmountController;
         private readonly IMultiModeSlotSwitcher _switcher;
         private readonly IFramePulse _framePulse;
@@ -87,7 +92,9 @@
             // The last bet is always set; in a super re-spins recovery SetAverageBet is called
             // right after it.
             _averageBetController.SetLastBet();
-            if (_superReSpinsRecoveryCondition.IsSatisfied())
+            // Read once, so the bet and the final pause follow the same answer.
+            var isSuperReSpinsRecovery = _superReSpinsRecoveryCondition.IsSatisfied();
+            if (isSuperReSpinsRecovery)
             {
                 _averageBetController.SetAverageBet();
             }
@@ -101,8 +108,12 @@
             // are restored.
             await _stickyIconsController.RecoverStickyIcons(_startGameResponseProvider.Response.SpinResponse, token);
             _respinPanel.SetReSpinCounter(_startGameResponseProvider.Response.SpinResponse.ReSpinCount);
-            // Final pause driven by the frame pulse; the token can end it early.
-            await GameTimer.Wait(1000, _framePulse, token);
+            // Final pause driven by the frame pulse, longer in a super re-spins recovery; the token
+            // can end it early.
+            var pause = isSuperReSpinsRecovery
+                ? SuperReSpinsRecoveryPause
+                : RecoveryPause;
+            await GameTimer.Wait(pause, _framePulse, token);
         }
     }
 }
